Every time the boost window opens, the player starts from scratch: no highlight, the generic tip, and OK disabled, even if they confirmed the same boost last time and still have some left. Players who use one boost over and over have to click it again on every opening. The window should open with the boost last confirmed with OK already selected, with its description shown and OK enabled, but only while the player still owns one. Cancel should not change what is remembered. Designers should be able to turn this behaviour off per window in the inspector.

Today every opening resets the selection. Show turns off every entry in boostSelects, sets okButton.interactable to false and puts boostSelectTip into boostDescription. The selection logic lives only inside OnClickBoostButton. It plays the click sound, stores the cast index in currBoostType, turns on one highlight, swaps in the description and enables OK only if that boost's Player count is above zero. Nothing records what was confirmed. OnClickOkButton just forwards currBoostType to the callback, so the window forgets the choice as soon as it is made.

The wanted behaviour is that Show re-selects the boost last confirmed with OK, so it should end in exactly the state a click on that button would leave. The cleanest way is to move the selection body out of OnClickBoostButton into a private SelectBoost(E_BoostType). OnClickBoostButton becomes the sound plus that call. Show calls the same method, without the sound, because a window that chimes as it opens would be odd. Copying the highlight, description and OK logic into Show would give two copies of the same rules that could drift apart.

The per-type switch that decides whether OK may be enabled is also needed in Show, to decide whether the remembered boost still has stock. I am pulling it into a small HasBoost(E_BoostType) that returns whether the matching Player count is above zero, and false for anything else, including None. I keep it returning a bool rather than the count itself. Player.BoostStepCount and its siblings are only ever compared with zero and turned into strings here, so a bool keeps me from assuming their exact numeric type. SelectBoost then simply sets okButton.interactable to HasBoost(currBoostType). That matches the old switch: it is false for None and for any type with zero stock, and true otherwise.

Memory needs one new field, lastConfirmedBoostType, starting at None. OnClickOkButton stores currBoostType there when it is not None, before invoking the callback. OnClickCancelButton is untouched, so cancelling leaves the remembered boost alone. That fits the file's convention that Cancel reports None through the same callback and is never a real choice. Hide does not clear the field either, because the point is for the memory to outlive a hide and show cycle of the same window instance. For the option I add a serialized bool, rememberLastBoost, defaulting to true, next to the other fields. A scene that wants the old blank-slate behaviour can untick it, and no caller code has to change. QuestInterface still calls Show(OnSelectBoost) with its single callback and gets the same values back.

Show now sets the tip text first and then calls SelectBoost with either the remembered boost or None. SelectBoost(None) reproduces the old opening exactly. It clears all highlights, keeps the description as it stands (the tip just written), disables OK, and also sets currBoostType to None. That last part is a small tightening: before, a stale currBoostType survived into a new opening. It was harmless only because OK started disabled. Now the field always matches what the window shows.

Here is an example. The player picks time, BoostTimeCount is 2, and they press OK. Today the next Show shows no highlight, the tip text and a disabled OK, and they must click time again. With the change, the next Show highlights boostSelects[(int)E_BoostType.BoostTime], shows boostDescriptions[(int)E_BoostType.BoostTime] and enables OK, so a single OK press confirms time again.

Now suppose that use brought BoostTimeCount to 0. HasBoost(BoostTime) is false, so Show calls SelectBoost(None) and the window opens exactly as it does today. The remembered value itself stays BoostTime. If the player later buys more time boosts, it comes back. I prefer that to clearing the memory, since running out is temporary.

Some edge cases. Before any OK press, lastConfirmedBoostType is None, HasBoost returns false, and the window opens blank as before. With rememberLastBoost off, the condition short-circuits and the old behaviour holds even after confirmations. Restoring indexes boostSelects and boostDescriptions with the remembered value. That value can only have come through OnClickBoostButton, which already indexed the same arrays with it, so it adds no new range risk. The callback is still stored before SelectBoost runs, although SelectBoost never invokes it anyway.

Some comments need mending. The file header says Show clears any highlight and disables OK, which is no longer always true, so it gains the exception. The comment in Show about OK staying off until a boost with stock is picked is reworded to note that the remembered boost only returns while in stock. The example comment about picking time with zero stock moves into SelectBoost with the OK logic it describes.

A test should pin down four things. After OK on a boost with stock, hiding and showing again restores that highlight, its description and an enabled OK. After Cancel, the remembered boost is not replaced. When the remembered boost's count falls to 0, Show opens blank with OK disabled. With the option off, Show always opens blank. A check that Show does not play the click sound would also catch a regression in where the sound call sits.

@@ -1,6 +1,8 @@
 /*
  * A window where the player picks a boost before confirming. Show takes a single callback, fills
- * in the owned count for each boost and the localized names, clears any highlight and disables OK.
+ * in the owned count for each boost and the localized names, clears any highlight and disables OK,
+ * unless rememberLastBoost is set and the boost last confirmed with OK is still owned, in which case
+ * that boost comes back highlighted with its description and OK enabled.
  * Each boost button click then highlights that choice, shows its description and enables OK only
  * if the player owns at least one of it. OK reports the chosen boost and Cancel reports None
  * through the same callback, which Hide drops.
@@ -35,6 +37,17 @@
     /// indexes boostSelects and boostDescriptions.
     /// </summary>
     private E_BoostType currBoostType = E_BoostType.None;
+    /// <summary>
+    /// When set, Show selects the boost last confirmed with OK again, provided the player still
+    /// owns at least one of it.
+    /// </summary>
+    [SerializeField]
+    private bool rememberLastBoost = true;
+    /// <summary>
+    /// The boost reported by the last OK click; Cancel leaves it alone, and None means nothing has
+    /// been confirmed yet.
+    /// </summary>
+    private E_BoostType lastConfirmedBoostType = E_BoostType.None;
     //----------------------------------------------
     public void Show(ClickButtonDelegate clickOkButton)
     {
@@ -58,15 +71,16 @@
             boostNames[i].text = LocalizationManager.Instance.boostNames[i];
         }
 
-        for (int i = 0; i < boostSelects.Length; ++i)
+        boostDescription.text = LocalizationManager.Instance.boostSelectTip;
+
+        // OK stays off until a boost with stock is picked, so a fresh window cannot confirm a
+        // stale choice; the remembered boost only comes back while it is still in stock.
+        E_BoostType restored = E_BoostType.None;
+        if (rememberLastBoost && HasBoost(lastConfirmedBoostType))
         {
-            boostSelects[i].gameObject.SetActive(false);
+            restored = lastConfirmedBoostType;
         }
-        // OK stays off until a boost with stock is picked, so a fresh window cannot confirm a
-        // stale choice.
-        okButton.interactable = false;
-
-        boostDescription.text = LocalizationManager.Instance.boostSelectTip;
+        SelectBoost(restored);
     }
     //------------------
     public override void Hide()
@@ -80,7 +94,12 @@
         AudioManager.Instance.PlaySound(AudioCollection.Instance.clickAudioClip);
         // The button's index is cast straight to the enum, so button indices must match
         // E_BoostType values.
-        currBoostType = (E_BoostType)index;
+        SelectBoost((E_BoostType)index);
+    }
+    //----------------
+    private void SelectBoost(E_BoostType boostType)
+    {
+        currBoostType = boostType;
 
         for (int i = 0; i < boostSelects.Length; ++i)
         {
@@ -94,35 +113,34 @@
             boostDescription.text = LocalizationManager.Instance.boostDescriptions[(int)currBoostType];
         }
 
-        okButton.interactable = false;
-
         // For example, picking time while BoostTimeCount is 0 still highlights it and shows its
         // text, but OK stays disabled.
-        switch(currBoostType)
+        okButton.interactable = HasBoost(currBoostType);
+    }
+    //----------------
+    private bool HasBoost(E_BoostType boostType)
+    {
+        switch(boostType)
         {
             case E_BoostType.BoostStep:
-                if (Player.BoostStepCount > 0)
-                {
-                    okButton.interactable = true;
-                }
-                break;
+                return Player.BoostStepCount > 0;
             case E_BoostType.BoostTime:
-                if (Player.BoostTimeCount > 0)
-                {
-                    okButton.interactable = true;
-                }
-                break;
+                return Player.BoostTimeCount > 0;
             case E_BoostType.BoostColor:
-                if (Player.BoostColorCount > 0)
-                {
-                    okButton.interactable = true;
-                }
-                break;
+                return Player.BoostColorCount > 0;
+            default:
+                return false;
         }
     }
     //-------------------
     public void OnClickOkButton()
     {
+        // Only a real confirmation is remembered; Cancel never changes the remembered boost.
+        if (currBoostType != E_BoostType.None)
+        {
+            lastConfirmedBoostType = currBoostType;
+        }
+
         if (clickOkButton != null)
         {
             clickOkButton(currBoostType);
